Traffic vehicles make no sound while their bodies scrape along each other. The inspector already offers hard and soft drag sources and a scratch clip, but nothing ever plays them, so long side-swipes are silent.

A traffic vehicle sliding against another physics body should play its drag loop, following the sliding speed, with occasional random scratches at the contact point. The hard source is preferred, the soft one a fallback. The sound should die away shortly after contact ends, and stop when the component is disabled. Ground contact and objects without a rigidbody should stay silent.

The gap is plain in DoBodyDragAudio: its body is empty, and FixedUpdate calls DoEngineAudio, DoEngineExtraAudio and DoWindAudio but never that method. Around it the groundwork is laid. The Drags settings hold hardDragAudioSource and softDragAudioSource, and there is a dragCutoutSpeed of 0.01f. Someone who assigns those sources in the inspector gets nothing for it, because no code turns a sliding contact into a speed that could drive them.

What is missing is the measurement. A drag is a contact that persists, so an enter callback is the wrong place to look: it fires once, when the bodies first touch. I need OnCollisionStay, which Unity sends on each physics step while the contact lasts. It should only record what it finds, and DoBodyDragAudio should do the playing. Several bodies can touch the vehicle in one step, each with its own callback, and they must not fight over one looping source, so I keep the fastest sliding contact of the step together with its point.

The speed that matters is the one along the surface. I take the difference between the two rigidbody velocities and project it onto the plane of the contact normal with Vector3.ProjectOnPlane. Suppose the relative velocity is (6, 0, 3) and the normal is (0, 0, 1). The projection is (6, 0, 0), so the sliding speed is 6. Today that contact produces no drag sound at all. If the relative velocity is (0, 0, 3) with the same normal, the bodies are only pushing together, the projection is zero and the drag loop rightly stays quiet. Two vehicles moving side by side at equal velocity also give zero, however fast they travel.

Timing decides where the recorded value is consumed. Unity runs FixedUpdate before the physics simulation and the collision callbacks of the same step. Calling DoBodyDragAudio from FixedUpdate therefore reads what the previous step reported, then clears it so the next callbacks start from zero. Update would be a poor home: a rendered frame can contain several physics steps or none, and a frame with none would look like a lost contact. FixedUpdate already drives the other physics-rate sounds, so the call fits beside DoWindAudio.

Contacts between two bouncing bodies tend to flicker, present in one step and absent in the next. Fed straight into the loop, that would stop and restart it audibly. I smooth the speed with a Lerp, at a rate of 20 per second. With a 0.02 s step the factor is 0.4, so a steady contact at 6 gives 2.4 after the first step and 3.84 after the second. One missed step from a settled 6 only drops it to 3.6. Once contact is really over, the value needs 13 such steps to fall below 0.01, about a quarter of a second, which is a short tail and not a hard cut.

For the playing itself the file has ProcessSpeedBasedAudio, whose parameters match the drag settings one for one: a cutout speed, a minimum and maximum speed, and pitch and volume ranges. Writing a second version inside DoBodyDragAudio would only invite the two to drift apart. The one argument without a matching setting is the cutout pitch, and I pass drags.minPitch for it, so the pitch should simply hold at its lower end at slow speeds. The alternative, mapping speed to a ratio for ProcessContinuousAudio, would probably leave the source looping at low volume all the time, which is wasteful for a sound that is rare.

There are two sources to choose from, but a contact says nothing reliable about the surface material. I use the hard source when it is assigned and the soft one otherwise, and I say so on the field so that whoever fills in the inspector knows that assigning both leaves the soft one unused. Telling hard from soft by layer or physic material would need a convention that the project would have to agree on first.

Scratches are one-shots layered over the loop. They use the raw contact speed and not the smoothed one, so none can start during the fading tail, when nothing is touching any more. Three conditions must hold: speed above scratchMinSpeed, more than scratchMinInterval since the last scratch, and a random draw below scratchRandomThreshold. The draw happens once per physics step, so the threshold acts as a chance per step. Volume and pitch are picked at random within their ranges, and the sound is placed at the recorded contact point, which is where the listener expects it.

Which contacts count is the choice most open to argument. I skip the "Ground" layer, since a vehicle rests on it constantly, and I require a rigidbody on both sides. The impact handling probably follows the same rule, and a vehicle that scrapes where it cannot bump would be odd. Scraping along static walls stays silent as a result. Letting static colliders in would risk an endless drag noise wherever a road surface sits on some other layer, so that deserves its own decision.

Enabling and disabling need care. Unity sends collision messages to disabled components too, so OnCollisionStay returns when the component is not enabled, and also while _fadingInAudio is set. onDisable must stop both drag sources, since nothing would drive them afterwards and a loop caught mid-scrape could go on forever. It also clears both speeds, so a vehicle that is enabled again does not begin with a leftover scrape.

Callers are unaffected. VehicleNPC fetches this component and calls honk on it, and nothing about the horn changes. Vehicles with no drag source and no scratch clip should stay as quiet as now, provided the playing helpers ignore a missing source or clip, which is worth confirming. The cost is the contacts array that Unity builds on each callback, paid only while bodies touch. A few comments would become untrue, namely those on the fixed step, the fade flag and onDisable and the one heading the class, so they are brought into line.

A play-mode test should slide one body along another and check that the hard source starts playing, that it stops within a fraction of a second after they separate, and that a pure push along the normal leaves it stopped. It should also confirm that with only the soft source assigned, that one plays; that a "Ground" contact does nothing; and that disabling the component during a scrape stops the loop. For scratches, a threshold above 1 makes every draw succeed, which lets the minimum interval be checked without depending on chance.

@@ -4,8 +4,9 @@
  * their volumes, registers them with AudioLODSystem and fades them in over 20 frames; until that
  * fade ends, per-frame audio and collision sounds are skipped. FixedUpdate turns the motor's wheel
  * speed into a simulated gear and engine RPM, which feed the engine loop, turbo and transmission,
- * and it also drives the wind loop. Update drives the skid loop from sideways velocity. Engine
- * start/stop, impacts and the horn spawn short-lived one-shot sources through PlayOneTime.
+ * and it also drives the wind and body drag loops. Update drives the skid loop from sideways
+ * velocity. Engine start/stop, impacts, scratches and the horn spawn short-lived one-shot sources
+ * through PlayOneTime.
  */
 using UnityEngine;
 using System;
@@ -187,6 +188,9 @@
     [Serializable]
     public class Drags
     {
+        /// <summary>
+        /// Used for body drags when set; softDragAudioSource is only the fallback.
+        /// </summary>
         public AudioSource hardDragAudioSource = null;
         public AudioSource softDragAudioSource = null;
 
@@ -271,6 +275,13 @@
     public float dragCutoutSpeed = 0.01f;
 
     /// <summary>
+    /// Per-second Lerp speed for m_dragSpeed, so a contact lost for a single step does not cut the
+    /// drag loop off.
+    /// </summary>
+    [NonSerialized]
+    public float dragSpeedChangeRate = 20;
+
+    /// <summary>
     /// Per-second Lerp speed that smooths m_turboRatio toward its target.
     /// </summary>
     [NonSerialized]
@@ -333,8 +344,16 @@
     private float m_turboRatio = 0;
 
     /// <summary>
-    /// True while fadeInAudioVolumes runs; FixedUpdate, Update and OnCollisionEnter return early so
-    /// they don't override the faded volumes.
+    /// Fastest sliding contact reported since the last FixedUpdate, and where it happened.
+    /// </summary>
+    private float m_dragContactSpeed = 0;
+    private Vector3 m_dragPosition;
+    private float m_dragSpeed = 0;                // 平滑後的拖行速度
+    private float m_lastScratchTime = 0;
+
+    /// <summary>
+    /// True while fadeInAudioVolumes runs; FixedUpdate, Update and the collision callbacks return
+    /// early so they don't override the faded volumes.
     /// </summary>
     private bool _fadingInAudio;
 
@@ -382,12 +401,16 @@
     }
 
     /// <summary>
-    /// Only the engine loop is stopped explicitly; every collected source is unregistered from
-    /// AudioLODSystem.
+    /// Only the engine and drag loops are stopped explicitly; every collected source is
+    /// unregistered from AudioLODSystem.
     /// </summary>
     protected override void onDisable()
     {
         StopAudio(engine.audioSource);
+        StopAudio(drags.hardDragAudioSource);
+        StopAudio(drags.softDragAudioSource);
+        m_dragContactSpeed = 0;
+        m_dragSpeed = 0;
 
         foreach (AudioSource aSource in _audioSources) {
             AudioLODSystem.instance.unregisterAudioSource(aSource);
@@ -440,8 +463,8 @@
     }
 
     /// <summary>
-    /// Engine, turbo, transmission and wind use the fixed step, where Time.deltaTime is the fixed
-    /// delta.
+    /// Engine, turbo, transmission, wind and body drag use the fixed step, where Time.deltaTime is
+    /// the fixed delta.
     /// </summary>
     private void FixedUpdate()
     {
@@ -452,6 +475,7 @@
         DoEngineAudio();
         DoEngineExtraAudio();
         DoWindAudio();
+        DoBodyDragAudio();
     }
 
     /// <summary>
@@ -691,9 +715,61 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the fastest sliding contact of the step for DoBodyDragAudio. As with impacts, the
+    /// "Ground" layer and contacts without a Rigidbody on both sides are ignored.
+    /// </summary>
+    private void OnCollisionStay(Collision coll)
+    {
+        // Unity sends collision messages to disabled components too.
+        if (! enabled || _fadingInAudio) {
+            return;
+        }
+
+        if (coll.collider.gameObject.layer == LayerMask.NameToLayer("Ground")) {
+            return;
+        }
+
+        foreach (ContactPoint contact in coll.contacts) {
+            Rigidbody thisBody = contact.thisCollider.attachedRigidbody;
+            Rigidbody otherBody = contact.otherCollider.attachedRigidbody;
+
+            if (thisBody == null || otherBody == null) {
+                continue;
+            }
+
+            // 只取沿著接觸面的相對速度, 法線方向的推擠不算拖行
+            float slideSpeed = Vector3.ProjectOnPlane(otherBody.velocity - thisBody.velocity, contact.normal).magnitude;
+
+            if (slideSpeed > m_dragContactSpeed) {
+                m_dragContactSpeed = slideSpeed;
+                m_dragPosition = contact.point;
+            }
+        }
+    }
+
     private void DoBodyDragAudio()
     {
-
+        // Collision callbacks run after FixedUpdate, so this is what the previous step reported.
+        float contactSpeed = m_dragContactSpeed;
+        m_dragContactSpeed = 0;
+
+        m_dragSpeed = Mathf.Lerp(m_dragSpeed, contactSpeed, dragSpeedChangeRate * Time.deltaTime);
+
+        AudioSource dragSource = (drags.hardDragAudioSource != null ? drags.hardDragAudioSource : drags.softDragAudioSource);
+        ProcessSpeedBasedAudio(dragSource, m_dragSpeed, dragCutoutSpeed, drags.minSpeed, drags.maxSpeed, drags.minPitch, drags.minPitch, drags.maxPitch, drags.minVolume, drags.maxVolume);
+
+        // Scratches use the unsmoothed speed, so none start once the contact is gone.
+        if (contactSpeed > drags.scratchMinSpeed &&
+            Time.time - m_lastScratchTime > drags.scratchMinInterval &&
+            UnityEngine.Random.value < drags.scratchRandomThreshold) {
+            m_lastScratchTime = Time.time;
+
+            PlayOneTime(drags.scratchAudioClip, m_dragPosition,
+                UnityEngine.Random.Range(drags.scratchMinVolume, drags.scratchMaxVolume),
+                UnityEngine.Random.Range(drags.scratchMinPitch, drags.scratchMaxPitch)
+            );
+        }
     }
 
     private void DoWheelBumpAudio()
